Every cell that DRAROVEL_InterpolationIDW fills is averaged over the whole point list. Far-off points therefore always pull on the estimate, and dense clusters flatten local detail. The only remedies today are a smaller Radius, which leaves gaps where data is sparse, or a steeper Exponent. Let callers set a public integer property, MaxPoints, so that each cell uses at most that many of its nearest points, in both global and windowed mode. Zero, the default, means no limit and must give exactly today's grids; negative values count as zero. Cells lying on a point must still take that point's value.

The cell loop in Generate starts wv and w at zero, sets n to the last index of the list and walks every entry. Each point gets a distance, then a weight, and adds to both sums. Nothing in that loop can leave a point out because nearer ones are available. In global mode, where the header says the list is filled once for the whole extent, a point at the far edge of the layer takes part in every cell, however many better neighbours the cell has.

The inverse weighting softens this but does not remove it. One distant point has little pull, but several hundred of them in a cluster add up to a real one. The existing settings are poor substitutes for a limit. A smaller Radius fixes the search area rather than the number of points, so sparse regions lose their estimates. A higher Exponent changes the shape of the surface everywhere. A cap on the point count adapts to local density, and that is the control that is missing.

A small windowed example shows the effect. Take Radius 2 and Exponent 2, with one point at distance 1 holding 10 and another at distance 1.5 holding 30. By the formula in the comment on weight, the first weighs 0.25 and the second (0.5/3) squared, which is 1/36. The present loop gives (2.5 + 30/36) / (0.25 + 1/36), which is 12. With MaxPoints at 1 only the nearer point remains, so the cell becomes 2.5 / 0.25, which is 10. With MaxPoints at 0 or 2 it stays 12.

Global mode behaves the same way. With Exponent 2 the comparison value is the squared distance, as the comment beside the 1e-12 test says. Points at distances 1, 2 and 10 holding 10, 20 and 100 have dist values 1, 4 and 100. Taking the weight as the reciprocal of those, the present sum is 16 over 1.26, about 12.70. Limited to two points it is 15 over 1.25, which is 12. The point ten units away no longer lifts the cell.

I rank points by the value distance already returns. In one mode that is the plain distance and in the other it is the squared distance raised to a positive power. Both grow with the true distance, so the order is right in each, and the stored value can go straight into weight without being computed again.

For the selection itself I considered sorting the whole list for every cell, but that does far more work than keeping a few entries calls for. A short sorted buffer is enough. Once it is full, a candidate that is no nearer than the last kept entry is dropped after one comparison. Otherwise farther entries shift along by one and the last falls off. A heap would scale better for very large limits, but useful limits are small, and the sorted buffer makes ties easy to reason about.

Ties need a fixed rule, because regularly spaced points often lie at equal distances from a cell. Only strictly farther entries shift, and a candidate equal to the last kept entry is rejected. The point that comes first in the list therefore wins, and repeated runs over the same list choose the same points.

Exact hits need care too. Today the first listed point whose dist falls below 1e-12 gives the cell its value and ends the sum. If the selection simply took the nearest point, two points both under that threshold could yield a different value once a limit is set, and with a large Exponent in global mode the threshold covers a noticeable true distance. So the selection returns the first such index straight away, as the unlimited walk does. The threshold now serves two places, so it becomes a named constant and carries the explanation with it.

Windowed mode raises the question of whether points at or beyond Radius, which weigh nothing, could crowd out useful ones. They cannot, because anything inside Radius is nearer and is chosen first. If the nearest chosen point weighs nothing, every other listed point does too. A limit therefore changes the estimates but does not create new empty cells. The early branch that writes emptyValue for an empty list stays where it is.

The default has to leave existing results alone, down to floating-point rounding. When MaxPoints is 0, or the list holds no more points than the limit, I keep walking the list in its own order instead of summing in sorted order. The same terms are then added in the same sequence as now, and the final division, including the shortcut when w equals 1, is kept.

Putting the selection inline would add another branch to a loop that already sits deep inside Generate. I prefer to move the calculation for one cell into a static helper that takes the context by reference, in the manner of the existing helpers, and reports whether an estimate exists. Generate then only chooses between emptyValue and writing z with its range update. The header comment, which says Generate sets dist before each call, has to change with it.

The limit is copied into the context once, before the base Generate call. PushEvent runs for every cell and probably gives outside code a chance to act, so a property changed halfway through must not outgrow buffers that are already sized. Those buffers are created only when a list first exceeds the limit, so an absurdly large MaxPoints never allocates more slots than there are points. They are then reused for every later cell.

This is not a way to make runs faster. Every listed point still has its distance computed for every cell, and windowed mode still refills the list each time. Only the weighting of rejected points is saved. The value lies in the surface, and the property's comment should not promise speed.

Tests should pin down the two worked examples, in both modes. They should check that limits of 0, of a negative number and of exactly the point count all reproduce the unlimited grid. A cell on a point should take its value with a limit of 1, and two equidistant points under that limit should yield the one listed first. A windowed cell whose points all lie beyond Radius should still receive the empty value. MinHeight and MaxHeight should follow the limited values, since the range is updated from the same z that is written.

@@ -1,8 +1,10 @@
 /*
  * Fills each cell of a locked pixel grid with an inverse-distance weighted average of point values
  * taken from a vector layer. Generate walks the grid row by row and maps each cell to map
- * coordinates. It then sums weight times value over the point list, using distance and weight,
- * which read the shared IdwContext whose pt and dist Generate sets before each call. In global
+ * coordinates. For each cell estimate then sums weight times value over the point list, using
+ * distance and weight, which read the shared IdwContext; Generate sets its pt for the cell and
+ * estimate sets its dist for each point. When MaxPoints is above 0 and the list holds more points
+ * than that, selectNearest picks the MaxPoints nearest ones and only those are summed. In global
  * mode the list is filled once for the whole extent, and in windowed mode it is refilled for each
  * cell from a square of side 2·Radius. Cells with no usable weight get emptyValue, and the range
  * of written values becomes the layer's MinHeight and MaxHeight.
@@ -22,6 +24,13 @@
 	internal bool windowed;
 	internal double radius;
 	internal double exponent;
+	internal int maxPoints;
+
+	/// <summary>
+	/// A point whose distance result (squared distance raised to Exponent/2 unless windowed) is
+	/// below this gives the cell its value outright.
+	/// </summary>
+	internal const double EXACT_HIT = 1e-12;
 
 	internal double fget_Radius()
 	{
@@ -51,6 +60,22 @@
 			exponent = _v;
 		else
 			exponent = 2;
+	}
+
+	internal int fget_MaxPoints()
+	{
+		return maxPoints;
+	}
+
+	/// <summary>
+	/// A negative limit falls back to 0, which means that all points are used.
+	/// </summary>
+	internal void fset_MaxPoints( int _v )
+	{
+		if ( _v > 0 )
+			maxPoints = _v;
+		else
+			maxPoints = 0;
 	}
 
 	/// <summary>
@@ -62,6 +87,7 @@
 		windowed  = false;
 		radius   = 1;
 		exponent = 2;
+		maxPoints = 0;
 	}
 
 	/// <inheritdoc/>
@@ -77,13 +103,15 @@
 		DRAROVEL_Extent srcext;
 		DRAROVEL_LayerPixelLock gridp;
 		float z, vmin, vmax;
-		int j, i, n;
-		double v, w, wv;
+		int j, i;
 		long m1;
 		bool needstop;
 
 		locals.fh = this;
 		locals._dst = _dst;
+		// The limit is read once, so a change made during the run cannot outgrow the buffers
+		// that selectNearest sizes by it.
+		locals.maxPoints = __old6.MaxPoints;
 		base.Generate( _src, _srcext, _srcfld, locals._dst, _dstext );
 		// The bounds start inverted so the first written value replaces both; if no cell is
 		// written they keep these extremes.
@@ -137,40 +165,10 @@
 							}
 						}
 
-						wv = 0;
-						w = 0;
-						n = locals.lst.Count - 1;
-						for ( int __l = 0 ; __l <= n ; __l++ )
-						{
-							locals.dist = distance( ref locals, __l);
-							// A point nearer than 1e-12 (squared distance raised to Exponent/2
-							// unless windowed) gives the cell its value outright with weight 1 and
-							// ends the sum.
-							if ( locals.dist < 1e-12 )
-							{
-								wv = locals.lst.get_Value(__l);
-								w = 1;
-								break;
-							}
-							else
-							{
-								v = weight( ref locals );
-
-								wv += v * locals.lst.get_Value(__l);
-								w += v;
-							}
-						}
-
-						// w stays 0 in windowed mode when every listed point lies at or beyond
-						// Radius, because weight then returns 0.
-						if ( w == 0 )
+						if ( ! estimate( ref locals, out z ) )
 							gridp.Grid[j][i] = emptyValue( ref locals ) ;
 						else
 						{
-							if ( w == 1 )
-								z = (float)wv;
-							else
-								z = (float)( wv / w );
 							gridp.Grid[j][i] = z;
 							vmin = LorlaRel.RTL.__Global.Min( vmin, z );
 							vmax = LorlaRel.RTL.__Global.Max( vmax, z );
@@ -211,6 +209,16 @@
 	{
 		get { return fget_Exponent(); }
 		set { fset_Exponent( value ); }
+	}
+
+	/// <summary>
+	/// Largest number of points used for one cell; the nearest ones are taken. 0, the default,
+	/// uses every point of the list. In windowed mode the limit applies within the window.
+	/// </summary>
+	public int MaxPoints
+	{
+		get { return fget_MaxPoints(); }
+		set { fset_MaxPoints( value ); }
 	}
 
 	#region private
@@ -233,6 +241,49 @@
 	}
 
 	/// <summary>
+	/// Fills nearIdx and nearDist with the maxPoints points nearest to pt, nearest first; the list
+	/// must hold more points than that. Of points equally far off, the one listed first is kept.
+	/// The result is -1, or the index of the first point that is an exact hit, in which case the
+	/// buffers are left incomplete.
+	/// </summary>
+	internal static int selectNearest( ref DRAROVEL_InterpolationIDW.IdwContext a )
+	{
+		double d;
+		int cnt, pos;
+
+		if ( a.nearIdx == null )
+		{
+			a.nearIdx = new int[a.maxPoints];
+			a.nearDist = new double[a.maxPoints];
+		}
+
+		cnt = 0;
+		for ( int __l = 0 ; __l < a.lst.Count ; __l++ )
+		{
+			d = distance( ref a, __l );
+			if ( d < EXACT_HIT )
+				return __l;
+
+			// Once the buffer is full, a new point has to beat the farthest one kept.
+			if ( cnt < a.maxPoints )
+				cnt++;
+			else if ( d >= a.nearDist[cnt - 1] )
+				continue;
+
+			pos = cnt - 1;
+			while ( pos > 0 && a.nearDist[pos - 1] > d )
+			{
+				a.nearDist[pos] = a.nearDist[pos - 1];
+				a.nearIdx[pos] = a.nearIdx[pos - 1];
+				pos--;
+			}
+			a.nearDist[pos] = d;
+			a.nearIdx[pos] = __l;
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// The windowed weight ((Radius−d)/(Radius·d))^Exponent drops to 0 at and beyond Radius; with
 	/// Radius 2, d 1 and Exponent 2 it is 0.25.
 	/// </summary>
@@ -262,6 +313,70 @@
 			result = a._dst.NoDataValue;
 		return result ;
 	}
+
+	/// <summary>
+	/// Computes the weighted average for the cell at pt. The result is false when no point carries
+	/// weight; in windowed mode that happens when every listed point lies at or beyond Radius,
+	/// because weight then returns 0.
+	/// </summary>
+	internal static bool estimate( ref DRAROVEL_InterpolationIDW.IdwContext a, out float _z )
+	{
+		bool limited;
+		int hit, idx, n;
+		double v, w, wv;
+
+		_z = 0;
+		wv = 0;
+		w = 0;
+		hit = -1;
+		n = a.lst.Count;
+		// A list within the limit is summed in its own order, just as without a limit.
+		limited = a.maxPoints > 0 && n > a.maxPoints;
+		if ( limited )
+		{
+			hit = selectNearest( ref a );
+			n = a.maxPoints;
+		}
+
+		for ( int __l = 0 ; hit < 0 && __l < n ; __l++ )
+		{
+			if ( limited )
+			{
+				idx = a.nearIdx[__l];
+				a.dist = a.nearDist[__l];
+			}
+			else
+			{
+				idx = __l;
+				a.dist = distance( ref a, idx );
+				if ( a.dist < EXACT_HIT )
+				{
+					hit = idx;
+					break;
+				}
+			}
+
+			v = weight( ref a );
+			wv += v * a.lst.get_Value(idx);
+			w += v;
+		}
+
+		// An exact hit replaces whatever was summed before it.
+		if ( hit >= 0 )
+		{
+			wv = a.lst.get_Value(hit);
+			w = 1;
+		}
+
+		if ( w == 0 )
+			return false;
+
+		if ( w == 1 )
+			_z = (float)wv;
+		else
+			_z = (float)( wv / w );
+		return true;
+	}
 	#endregion
 
 	/// <summary>
@@ -274,6 +389,10 @@
 		public DRAROVEL_Point pt;
 		public DRAROVEL_InterpolationIDW fh;
 		public double dist;
+		public int maxPoints;
+		// Buffers of selectNearest, created on first need and reused for every later cell.
+		public int[] nearIdx;
+		public double[] nearDist;
 		public DRAROVEL_LayerPixel _dst;
 	}
 	}
